Reading mail filters together with the rows they refer to (category, priority, reply template, language, FAQ category, ticket type) silently loses filters. The only ready-made joins from those six columns are inner joins, so a filter whose reference is unset, or points at a row that no longer exists, drops out of the result. An overview of mailboxes can then miss one that is still configured. Each of the six references should also offer a ready-made join that keeps the filter, named like the existing one with LeftOuterJoin in place of InnerJoin. The existing joins must keep behaving as they do.

The joins on this table come in two groups. From the reference columns to other tables' keys there are inner joins, such as the one that compares Priority with TicketPriorityId. From the table's own id to tables that point back at a filter there are left outer joins, such as LeftOuterJoin_Ticket_FilterId. The header comment describes exactly that split, so a query that starts at a filter and follows one of its references has only the inner kind to pick from.

An inner join keeps a row only when the equality finds a partner. That is right when the referenced row is certain to exist, but here it often need not. A mailbox probably has no reply template unless someone picks one, and a FAQ category probably means little while automatic FAQ replies are off. Ticket type, language, category and priority can at least point at something that has since been deleted. In each case the query gives no error; the filter is simply absent.

Take a filter with id 12 and reply_template_id 0, where no template has id 0. Today the ready-made condition compares 0 with every ReplyTemplateId, finds no match, and the inner join returns nothing for filter 12. With a left outer join on the same condition, filter 12 comes back once, with the template's columns empty. A filter with id 14 and reply_template_id 7, where template 7 exists, gives the same single pairing under both kinds, so the difference shows only where the reference does not resolve.

The tempting short fix is to turn the six inner joins into outer ones where they stand. I don't want that. Their names say InnerJoin, their return type is TargetedInnerJoin, and a caller may depend on unmatched filters being left out. Changing the type could also break code that stores the join in a typed variable. So the inner getters stay untouched and each reference gets an outer counterpart beside them.

The pieces for this are already in use. TargetedLeftOuterJoin takes an equality condition, and the getters lower down pass it this table's field on the left and the target's field on the right. I keep the same order: ReplyTemplateId.Equal(join.ReplyTemplateId), TicketType.Equal(join.TicketTypeId) and so on. The side matters here, because the table to be preserved is the filter and the joined table is the one allowed to be missing. CustLangTableInfo builds its outer join to the reply template bodies the same way, with its own key first, so the convention reaches beyond this table.

For names I take the existing pattern and swap one word, so Priority_InnerJoin_TicketPriority gets the sibling Priority_LeftOuterJoin_TicketPriority. That keeps the source column at the front, which also separates these from the LeftOuterJoin_Ticket_FilterId style, where the join starts at the filter's id. Someone who knows the inner name can guess the outer one, and the two directions can't be mistaken for each other.

I cover all six references rather than only the ones that look optional. Which columns are always filled is a matter of data and of the screens that write them, and this class can't decide it. Even a column that is mandatory on entry can be orphaned by a later delete. A partial set would also leave the next reader wondering whether a missing outer join means the reference is guaranteed, which nothing here promises.

Callers that move to the outer joins take on one duty: the joined columns can be empty for a filter without a partner. MailInFilterRow reads the filter's own columns with direct casts such as (int)reader[_tableInfo.MailInFilterId], and those values still come from the preserved side. A similar cast on a joined column is another matter, and how the reader treats an empty value there still has to be checked wherever a query is switched over. A restriction in the where clause on a joined column would also throw the unmatched filters out again, so such a condition needs care.

Two comments stop being true and have to follow. The header says that left outer joins run from this table's id, which will cover only part of them. The comment above the ticket join says that the joins from there on are left outer rather than inner, as if that were what sets the two groups apart. What sets them apart is the direction, so I reword it to say that, and to say that this second group has outer joins only.

A test should pin both kinds against the same data: one filter with a matching template and one with reply_template_id 0. The inner join should return only the first, the outer join both, with the template columns empty for the second. Repeating that for the other five references guards against the likeliest slip in such similar getters, a condition that pairs the wrong column with the wrong key. For TicketType, that means a filter of type 3 pairing with the ticket type whose TicketTypeId is 3 and no other.

@@ -3,9 +3,10 @@
  * object per column, each given the same column name as its DatabaseField attribute, and hands all
  * of them to RegisterFields; read-only getters then expose those objects for building queries. The
  * table's dictionary definition is looked up by name in the current QuadaDor dictionary the first
- * time it is needed and then cached. The join getters build ready-made join conditions: inner
- * joins run from this table's reference columns to other tables' keys, and left outer joins run
- * from this table's id to tables whose rows point back at a filter.
+ * time it is needed and then cached. The join getters build ready-made join conditions. From this
+ * table's reference columns to other tables' keys there is an inner join, which drops a filter
+ * without a matching row, and a left outer join, which keeps it. From this table's id to tables
+ * whose rows point back at a filter there are left outer joins only.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
@@ -231,6 +232,21 @@
 					var join = ZenreTix.Data.TablesInfo.GetTicketPriorityTableInfo();
 					return new TargetedInnerJoin<TicketPriorityTableInfo>(Priority.Equal(join.TicketPriorityId));
 				} }
+		/// <summary>
+		/// Outer counterpart of the inner join on category_id: a filter whose category does not
+		/// exist stays in the result, with the category columns empty.
+		/// </summary>
+		public TargetedLeftOuterJoin<EjCategoryTableInfo> CategoryId_LeftOuterJoin_EjCategory { get {
+					var join = ZenreTix.Data.TablesInfo.GetEjCategoryTableInfo();
+					return new TargetedLeftOuterJoin<EjCategoryTableInfo>(CategoryId.Equal(join.EjCategoryId));
+				} }
+		/// <summary>
+		/// Keeps a filter whose priority matches no TicketPriorityId.
+		/// </summary>
+		public TargetedLeftOuterJoin<TicketPriorityTableInfo> Priority_LeftOuterJoin_TicketPriority { get {
+					var join = ZenreTix.Data.TablesInfo.GetTicketPriorityTableInfo();
+					return new TargetedLeftOuterJoin<TicketPriorityTableInfo>(Priority.Equal(join.TicketPriorityId));
+				} }
 		public TargetedInnerJoin<ReplyTemplateTableInfo> ReplyTemplateId_InnerJoin_ReplyTemplate { get {
 					var join = ZenreTix.Data.TablesInfo.GetReplyTemplateTableInfo();
 					return new TargetedInnerJoin<ReplyTemplateTableInfo>(ReplyTemplateId.Equal(join.ReplyTemplateId));
@@ -240,19 +256,50 @@
 					return new TargetedInnerJoin<CustLangTableInfo>(LanguageId.Equal(join.CustLangId));
 				} }
 		/// <summary>
+		/// Keeps a filter without a reply template, for example one whose reply_template_id is 0
+		/// when no template has that id.
+		/// </summary>
+		public TargetedLeftOuterJoin<ReplyTemplateTableInfo> ReplyTemplateId_LeftOuterJoin_ReplyTemplate { get {
+					var join = ZenreTix.Data.TablesInfo.GetReplyTemplateTableInfo();
+					return new TargetedLeftOuterJoin<ReplyTemplateTableInfo>(ReplyTemplateId.Equal(join.ReplyTemplateId));
+				} }
+		/// <summary>
+		/// Keeps a filter whose language_id matches no CustLangId.
+		/// </summary>
+		public TargetedLeftOuterJoin<CustLangTableInfo> LanguageId_LeftOuterJoin_CustLang { get {
+					var join = ZenreTix.Data.TablesInfo.GetCustLangTableInfo();
+					return new TargetedLeftOuterJoin<CustLangTableInfo>(LanguageId.Equal(join.CustLangId));
+				} }
+		/// <summary>
 		/// The join uses the autofaq_kb_category column; the autofaq flag itself has no join.
 		/// </summary>
 		public TargetedInnerJoin<KbCategoryTableInfo> AutofaqKbCategory_InnerJoin_KbCategory { get {
 					var join = ZenreTix.Data.TablesInfo.GetKbCategoryTableInfo();
 					return new TargetedInnerJoin<KbCategoryTableInfo>(AutofaqKbCategory.Equal(join.KbCategoryId));
 				} }
+		/// <summary>
+		/// Keeps a filter whose autofaq_kb_category matches no KbCategoryId. The autofaq flag is
+		/// not part of the condition here either.
+		/// </summary>
+		public TargetedLeftOuterJoin<KbCategoryTableInfo> AutofaqKbCategory_LeftOuterJoin_KbCategory { get {
+					var join = ZenreTix.Data.TablesInfo.GetKbCategoryTableInfo();
+					return new TargetedLeftOuterJoin<KbCategoryTableInfo>(AutofaqKbCategory.Equal(join.KbCategoryId));
+				} }
 		public TargetedInnerJoin<TicketTypeTableInfo> TicketType_InnerJoin_TicketType { get {
 					var join = ZenreTix.Data.TablesInfo.GetTicketTypeTableInfo();
 					return new TargetedInnerJoin<TicketTypeTableInfo>(TicketType.Equal(join.TicketTypeId));
 				} }
 		/// <summary>
+		/// Keeps a filter whose ticket_type matches no TicketTypeId.
+		/// </summary>
+		public TargetedLeftOuterJoin<TicketTypeTableInfo> TicketType_LeftOuterJoin_TicketType { get {
+					var join = ZenreTix.Data.TablesInfo.GetTicketTypeTableInfo();
+					return new TargetedLeftOuterJoin<TicketTypeTableInfo>(TicketType.Equal(join.TicketTypeId));
+				} }
+		/// <summary>
 		/// From here on the joins run the other way: this table's id is compared with a column in
-		/// another table, and the joins are built as left outer joins rather than inner joins.
+		/// another table. This direction has left outer joins only, so a filter that no row points
+		/// back at stays in the result.
 		/// </summary>
 		public TargetedLeftOuterJoin<TicketTableInfo> LeftOuterJoin_Ticket_FilterId { get {
 					var join = ZenreTix.Data.TablesInfo.GetTicketTableInfo();
